The overlay ids have one entry for the connection state texts as a whole, but nothing says which single ids that entry covers. Viewer code has to keep its own list to find out. Callers should be able to ask whether an id is such a text, with no ids renumbered.

ConnectionState, with the number 46, stands for the connection state texts as a group, and its comment says no more than that. The single texts, such as NotConnected or ConnectionLost, are separate members of the same enum with numbers of their own, and nothing ties them to the group. Code that receives ConnectionLost and wants to know whether the switch for ConnectionState applies to it has to carry a private list. ConfigureOverlayTextAndImage in the WPF viewer takes an OverlayTextId together with enable and blank, so this is probably a question that viewer code meets.

An enum cannot hold methods, so I put an extension method, IsConnectionState, in a small static class right after it. I name every id rather than compare against a range: the numbers are identities, and a range would silently take in whatever is later placed inside it. Turning the ids into flags would mean renumbering, which is out of the question because callers already pass these values. I also point the comment on ConnectionState at the method, so that someone reading the group entry finds its members.

Two cases need a decision. CameraConnectionLost concerns the camera rather than the Recording Server, but it still reports the state of a connection, so I count it in. ConnectionState itself names the group and is not one of its texts, so the answer for it is false, and the method's comment says so. An undefined number matches none of the names and gives false too, so it is never taken for a neighbour.

Today ConnectionLost and Timestamp are just two values with no such question to ask of them; afterwards ConnectionLost gives true and Timestamp, 41, gives false. A test should pin down all eight ids that give true, and false for None, ConnectionState, EventOccurred and a cast of an unlisted number such as 59. Existing callers are unaffected, since no member changes its name or number.

@@ -89,7 +89,9 @@
         Motion = 44,
         /// <summary> The playback indicator.</summary>
         PlaybackIndicator = 45,
-        /// <summary> The connection state texts.</summary>
+        /// <summary> The connection state texts as a group. Whether a single id belongs to it is answered by
+        /// <see cref="OverlayTextIdExtensions.IsConnectionState"/>.
+        ///</summary>
         ConnectionState = 46,
         /// <summary> The perspective (dewarping) indicator.</summary>
         PerspectiveIndicator = 47,
@@ -114,4 +116,19 @@
         /// <summary> The event signal.</summary>
         EventOccurred = 58,
     };
+
+    /// <summary> Answers questions about an overlay text id that its number alone does not.</summary>
+    public static class OverlayTextIdExtensions
+    {
+        /// <summary> Tells whether the id is one of the single texts that <see cref="OverlayTextId.ConnectionState"/>
+        /// stands for. The group id itself and unlisted numbers give false.
+        ///</summary>
+        public static bool IsConnectionState(this OverlayTextId textId)
+        {
+            return textId == OverlayTextId.NotInitialized || textId == OverlayTextId.NotConnected
+                || textId == OverlayTextId.ConnectionFailed || textId == OverlayTextId.Connecting
+                || textId == OverlayTextId.Connected || textId == OverlayTextId.ConnectionRefused
+                || textId == OverlayTextId.ConnectionLost || textId == OverlayTextId.CameraConnectionLost;
+        }
+    }
 }
